Every test in the mapping tests saves the app's global key mapping list and puts it back by hand in its own try/finally. The test for changing a single key is wrapped in that block only for this reason. Two tests also repeat the long expression that builds mappings from a freshly allocated basic record. A new test could forget the restore and leak its mappings into later tests. The global list should be restored in one place for every test, and the fresh-record setup should be written once. All existing checks must stay exactly as they are.

Each of the three tests begins by copying `S_KeyMappings.KeyMappings` into a local `saved`. It then runs its body inside `try` and, in `finally`, assigns `saved` back. The Xbox wired test and the Jieji test also save and restore their device record in that same `finally`. The single-key test, `UpdateKeyMappingsChangesOnlyTheGivenKey`, has nothing else to restore, so its whole try/finally exists only to protect the global list. The pattern is repeated three times, and whoever writes a fourth test has to remember it. A forgotten restore would leave a test's mappings in the static list. The next test would then start from that state, and the failure would depend on test order.

The second duplication is `BasicAdvanceUI.getS_Mappings(SHBuffer.malloc<BasicAdvance.mode_map_key_record_t>())`. It appears word for word in the Xbox test and the single-key test. The Xbox test carries a comment explaining that it starts from a freshly allocated record and not from the app's current one. The single-key test uses the same expression with no comment.

xUnit creates a new test class instance for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That fits the global list exactly. A field initialised from `S_KeyMappings.KeyMappings` captures the list before each test. `Dispose` assigns it back after each test, whether the test passes or throws. This needs `using System;` for `IDisposable`. The field is typed `List<S_Mappings>`. That is almost certainly the property's type: `Pairs` takes a `List<S_Mappings>` and is called with it directly, and the result of `getS_Mappings` is assigned to it. Still, it has to compile against the real declaration. For the fresh record, a small static helper `FreshBasicMappings()` returns the mappings read from a newly allocated `mode_map_key_record_t`. The "freshly allocated" comment moves onto that helper as its summary, so both call sites share the explanation.

I am deliberately not moving the device records into the constructor and `Dispose`. Doing so would touch `XboxWiredAdvance.Instance` and `JiejiAdvance.Instance` in every test, including the single-key test, which never touches them today. Those singletons may do real work when first reached, and test setup should not depend on that. So each record test keeps its own short try/finally for its own record, and only the global list moves to the fixture. A generic save-and-restore helper taking delegates would also work. For one static property it adds more indirection than the constructor and `Dispose` do.

Restore order changes slightly. Before, the list was restored first and the record second, both in one `finally`. Now the record is restored in the test's `finally` and the list afterwards in `Dispose`. The two assignments touch unrelated state, so the order should not matter. The capture of the list also moves earlier, from the top of the test body to construction. Nothing runs in between, so the captured value is the same.

The single-key test becomes straight-line code: assign the fresh mappings, build `expected`, call `Choose(KeyMap.KeyMap_P1, KeyMap.KeyMap_A)`, and assert. Take a fresh record whose list holds some number of pairs with P1 somewhere in it. Under the present code, `expected` is that list with P1's partner replaced by `KeyMap_A`, and the assertion compares it with the updated list. The new code produces exactly the same `expected` and the same comparison. The only difference is that the old list is put back by `Dispose` and not by an inline `finally`.

In the Xbox test the two `Choose` calls, `PrepareWrite`, and the assertions stay exactly as they are. These are the check that `MAP_A` holds `(uint)KeyMap.KeyMap_B`, the check that `MAP_SELECT` holds `(uint)KeyMap.KeyMap_Select`, and the round-trip comparison of pairs. The Jieji test keeps setting `flag = 0`, choosing `KeyMap_Swap` for `KeyMap_Share`, and checking `MAP_STAR`. The only change there is that the local `saved` and its restore line go away.

No assertion is dropped or loosened. The suite still runs the same three facts with the same expectations. It gains the guarantee that any future test in this class starts from and returns to the app's own key mappings without writing any restore code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UWPAdvance.Advances;
@@ -9,8 +10,14 @@
 namespace UWPAdvance.Tests
 {
     // 按键映射：弹窗选定 -> S_KeyMappings.updateKeyMappings -> 同步写入记录 -> 读回
-    public class MappingTests
+    public class MappingTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the
+        // app's key mappings are saved here and put back in Dispose.
+        readonly List<S_Mappings> savedKeyMappings = S_KeyMappings.KeyMappings;
+
+        public void Dispose() => S_KeyMappings.KeyMappings = savedKeyMappings;
+
         /// <summary>
         /// Only type and mapping are compared, in list order.
         /// </summary>
@@ -19,15 +26,19 @@
         static void Choose(KeyMap type, KeyMap mapping) =>
             S_KeyMappings.updateKeyMappings(new S_Mappings { type = type, mapping = mapping });
 
+        /// <summary>
+        /// Mappings read from a freshly allocated record, not from the app's current one.
+        /// </summary>
+        static List<S_Mappings> FreshBasicMappings() =>
+            BasicAdvanceUI.getS_Mappings(SHBuffer.malloc<BasicAdvance.mode_map_key_record_t>());
+
         [Fact]
         public void XboxWiredSyncWritesTheChosenMappingIntoItsSlotAndReadsItBack()
         {
-            var saved = S_KeyMappings.KeyMappings;
             var savedRecord = XboxWiredAdvance.Instance.record_xboxwired;
             try
             {
-                // Starts from a freshly allocated record, not from the app's current one.
-                S_KeyMappings.KeyMappings = BasicAdvanceUI.getS_Mappings(SHBuffer.malloc<BasicAdvance.mode_map_key_record_t>());
+                S_KeyMappings.KeyMappings = FreshBasicMappings();
                 Choose(KeyMap.KeyMap_A, KeyMap.KeyMap_B);
                 Choose(KeyMap.KeyMap_Start, KeyMap.KeyMap_N);
 
@@ -42,7 +53,6 @@
             }
             finally
             {
-                S_KeyMappings.KeyMappings = saved;
                 XboxWiredAdvance.Instance.record_xboxwired = savedRecord;
             }
         }
@@ -50,30 +60,21 @@
         [Fact]
         public void UpdateKeyMappingsChangesOnlyTheGivenKey()
         {
-            var saved = S_KeyMappings.KeyMappings;
-            try
-            {
-                S_KeyMappings.KeyMappings = BasicAdvanceUI.getS_Mappings(SHBuffer.malloc<BasicAdvance.mode_map_key_record_t>());
-                // Expected is the current list with only the P1 entry changed and its position
-                // kept.
-                var expected = Pairs(S_KeyMappings.KeyMappings)
-                    .Select(p => p.Item1 == KeyMap.KeyMap_P1 ? (KeyMap.KeyMap_P1, KeyMap.KeyMap_A) : p).ToList();
+            S_KeyMappings.KeyMappings = FreshBasicMappings();
+            // Expected is the current list with only the P1 entry changed and its position
+            // kept.
+            var expected = Pairs(S_KeyMappings.KeyMappings)
+                .Select(p => p.Item1 == KeyMap.KeyMap_P1 ? (KeyMap.KeyMap_P1, KeyMap.KeyMap_A) : p).ToList();
 
-                Choose(KeyMap.KeyMap_P1, KeyMap.KeyMap_A);
+            Choose(KeyMap.KeyMap_P1, KeyMap.KeyMap_A);
 
-                Assert.Equal(expected, Pairs(S_KeyMappings.KeyMappings));
-            }
-            finally
-            {
-                S_KeyMappings.KeyMappings = saved;
-            }
+            Assert.Equal(expected, Pairs(S_KeyMappings.KeyMappings));
         }
 
         // 街机 Turbo 键（CustomizePosition 里的 KeyMap_Share 按钮）占记录第 12 位（MAP_STAR）
         [Fact]
         public void JiejiSyncWritesTheTurboKeyMappingAndReadsItBack()
         {
-            var saved = S_KeyMappings.KeyMappings;
             var savedRecord = JiejiAdvance.Instance.record_Jieji;
             try
             {
@@ -91,7 +92,6 @@
             }
             finally
             {
-                S_KeyMappings.KeyMappings = saved;
                 JiejiAdvance.Instance.record_Jieji = savedRecord;
             }
         }
